A patient record keeps its birthday and its admission and discharge dates only as text, and its days in hospital and days since discharge only as fixed numbers. A saved record therefore can't answer simple questions for another day: how old the patient is, whether they are still admitted, how long they have stayed, or how long ago they left. Let the record answer these for any given calendar day, from its own dates. Where the dates are missing, unreadable or contradictory, it should say the answer is unknown rather than guess. Stored data and existing members must stay as they are.

The record holds Birthday and OutHosDate as plain strings, and DaysInHos and DaysOutHos as plain ints with a getter and a setter. Nothing ties the numbers to the dates. Whatever count is assigned to DaysInHos is what comes back a week later, even though the calendar has moved on. For a record that sits in a local SQLite table, that is a real gap: the dates keep their meaning while the counts go stale.

The obvious shortcut would be to make DaysInHos and DaysOutHos compute themselves. I don't want that. ApiPatient copies both values straight across, along with Birthday and Age, so code already relies on reading back exactly what was assigned. The numbers probably come from a hospital system with its own counting rule, and silently replacing them would alter results nobody asked to alter. The stored properties stay, and the new answers live beside them.

I prefer methods to computed properties for two reasons. First, each answer depends on a day, and passing that day in makes the result repeatable, whereas reading the clock inside the record would not. Second, SQLite maps properties to columns, so methods leave the table alone without needing an ignore attribute. The same probably holds for any serializer that walks the properties of this class.

All four answers need text turned into a date, so that belongs in one private helper. The text format is the main uncertainty, since the string properties promise nothing. I accept only year-first forms: dashes or slashes with an optional time, a T separator, and the compact digit forms. A general DateTime.TryParse would accept more, but it would also read a bare time as today and pick an order for something like 05/03/2024. A wrong admission date is worse than an unknown one, so anything outside the list yields null. That includes timestamps with fractional seconds or an offset; whether the real feed sends those still has to be checked, and supporting one more form would be a single extra entry.

The helper drops the time of day. Every question here is about calendar days, and an admission at 23:50 should count as one day old the next morning. The argument gets the same treatment through day.Date, so a caller passing DateTime.Now and one passing DateTime.Today get the same result.

Age is the usual year difference, reduced by one if the birthday has not yet come round in that year. With Birthday set to "1950-08-20", the record today can only hand back that text. Under the new code, GetAgeOn for 19 August 2024 starts from 74, sees that the anniversary is still a day off and returns 73; for 20 August it returns 74. A birthday later than the day asked about gives null instead of a negative age. For someone born on 29 February, AddYears lands on 28 February in a common year, so the age goes up on that day. That is a convention rather than a fact, and a test should fix it.

Whether the patient is admitted needs three outcomes, not two. A blank OutHosDate most likely means the patient has not left, and that should give true once the admission day is reached. A non-blank OutHosDate that can't be read is a different matter: the patient may well have gone home, and answering true would be a guess. So IsInHosOn returns a nullable bool and gives null in that case, as it does when the admission date is missing or unreadable.

It also gives null when the discharge precedes the admission. This matters beyond typing mistakes, because a placeholder such as 0001-01-01 in OutHosDate would otherwise look like a very old discharge and produce an absurd number of days since leaving. With the check in place, such a record comes out as unknown.

The discharge day itself needs a rule. I treat it as already discharged: the comparison is strict, so on that date IsInHosOn is false, the stay has its final length and the days since discharge are 0. A patient admitted and discharged on one date is then never counted as in hospital on a whole-day basis, which is acceptable but worth stating in the comment so that nobody is surprised.

The length of stay builds on that answer. If the patient is in hospital, the count runs to the day asked about; otherwise it stops at the discharge date. Before admission it is null. Once the unknown and too-early cases are excluded, a false answer can only mean that a discharge date exists and has been reached, so taking its value is safe. The count is elapsed days, so the admission day is 0. Some hospitals count that day as 1, and DaysInHos may follow such a rule, so screens should not mix the two figures without checking.

Take an admission of "2024-03-01 09:30:00" and a discharge of "20240311", with DaysInHos stored as 4. At present the record says 4 whichever day it is read. Under the new code, 5 March gives true, 4 days and no days since discharge; 15 March gives false, 10 days and 4 days since discharge. The stored 4 is still returned by DaysInHos.

Days since discharge reuse the same answer, so contradictory or unreadable dates can't slip through there. It does mean that a record with a discharge but no admission date gives null, although the subtraction would be possible. I accept that: all the stay answers then agree on when the dates can be trusted, and a lone placeholder can't leak out as a number.

Tests should pin down the day before and the day of a birthday, the 29 February case, and the stay answers before admission, on the admission day, in between, on the discharge day and after it. They should also cover a null, blank and unreadable discharge, a discharge before admission, and one example of each accepted text form. A last check should confirm that the table mapping has the same columns as before and that DaysInHos and DaysOutHos still return whatever was assigned.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using SQLite;
 
 
@@ -21,6 +23,23 @@
         /// </summary>
         public string Birthday { get; set; }
         /// <summary>
+        /// 指定日期时的周岁；生日缺失、无法识别或晚于该日期时为 null
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            DateTime? birthday = ParseDate(Birthday);
+            if (birthday == null || birthday.Value > day.Date)
+            {
+                return null;
+            }
+            int years = day.Year - birthday.Value.Year;
+            if (day.Date < birthday.Value.AddYears(years))
+            {
+                years--;
+            }
+            return years;
+        }
+        /// <summary>
         /// 门诊号
         /// </summary>
         public string ClinicNo { get; set; }
@@ -68,6 +87,21 @@
         public string OutHosDate { get; set; }
 
         /// <summary>
+        /// 指定日期是否在院（出院当天视为已出院）；日期缺失、无法识别或前后矛盾时为 null，出院日期为空视为未出院
+        /// </summary>
+        public bool? IsInHosOn(DateTime day)
+        {
+            DateTime? inDay = ParseDate(InHosDate);
+            DateTime? outDay = ParseDate(OutHosDate);
+            bool outUnreadable = outDay == null && !string.IsNullOrWhiteSpace(OutHosDate);
+            if (inDay == null || outUnreadable || outDay < inDay)
+            {
+                return null;
+            }
+            return inDay <= day.Date && (outDay == null || day.Date < outDay);
+        }
+
+        /// <summary>
         /// 病人ID
         /// </summary>
         public string PatId { get; set; }
@@ -95,9 +129,35 @@
         /// </summary>
         public int DaysInHos { get; set; }
         /// <summary>
+        /// 按入院、出院日期计算到指定日期的住院天数（入院当天为 0）；尚未入院或日期不可用时为 null
+        /// </summary>
+        public int? GetDaysInHosOn(DateTime day)
+        {
+            bool? inHos = IsInHosOn(day);
+            DateTime? inDay = ParseDate(InHosDate);
+            if (inHos == null || day.Date < inDay)
+            {
+                return null;
+            }
+            DateTime end = inHos.Value ? day.Date : ParseDate(OutHosDate).Value;
+            return (end - inDay.Value).Days;
+        }
+        /// <summary>
         /// 离院天数
         /// </summary>
         public int DaysOutHos { get; set; }
+        /// <summary>
+        /// 按出院日期计算到指定日期的离院天数（出院当天为 0）；尚未出院或日期不可用时为 null
+        /// </summary>
+        public int? GetDaysOutHosOn(DateTime day)
+        {
+            DateTime? outDay = ParseDate(OutHosDate);
+            if (IsInHosOn(day) != false || outDay == null || day.Date < outDay)
+            {
+                return null;
+            }
+            return (day.Date - outDay.Value).Days;
+        }
 
         public int CstCareLevel { get; set; }
 
@@ -133,5 +193,28 @@
         /// 药物过敏
         /// </summary>
         public string DrugAllergy { get; set; }
+
+        /// <summary>
+        /// 可识别的日期格式，均为年份在前
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyyMMdd", "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// 将日期文本转换为日期（舍去时间），无法识别时为 null
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value.Date;
+            }
+            return null;
+        }
     }    
 }
